Run time in GameStats is measured with real time from the start of a run to its end, so every second spent in a pause menu counts as play. That inflates each avatar's run time and the run total reported when the session finishes. We want the game to be able to pause and resume the current run for statistics, and to ask whether it is paused. Paused time must not count as run time, while session time keeps counting. Repeated or out-of-place requests should be harmless, a new run must never start paused, and code that never pauses must get the same numbers as today.

Run time here is an interval measurement. RunStarted stores UnityEngine.Time.realtimeSinceStartup in last_added_run_time_ and sets is_in_run_. From then on, UpdateRunTime adds the difference between the current real time and that baseline to the active avatar's entry in each_avatar_run_time_. The only condition it checks is is_in_run_.

The cause of the problem is the choice of clock combined with that single condition. realtimeSinceStartup keeps advancing when the game freezes its own time scale, so a pause menu does not slow it down. Between RunStarted and RunFinished the class has no way to learn that play has stopped, and therefore it treats idle minutes exactly like played ones.

Suppose a run starts at real time 100, the player opens a menu at 160, closes it at 460 and finishes at 500. Under the present lines the avatar gets 500 minus 100, which is 400 seconds, although only 100 seconds were played. With the pause in place, RunPaused adds 60 seconds at 160, RunResumed moves the baseline to 460, and RunFinished adds 40 seconds, so the total is 100.

I considered switching run time to a scaled clock, since that would stop by itself when the time scale is zero. It would also distort run time during any slow-motion effect, and it would change the numbers for every existing run without anyone asking for it. I also considered letting callers use RunFinished and RunStarted around a pause. RunStarted calls AnalyticsUtility.RunStart, however, so each closed menu would be reported as a new run. An explicit paused state avoids both problems.

The state is one boolean, is_run_paused_, next to is_in_run_. I leave it without the MementoField attribute, just as is_in_run_ and last_added_run_time_ have none, because it describes the running process and not a lifetime total. The set of marked fields stays as it is, so existing saved data should not be affected.

The order inside RunPaused matters. It has to call UpdateRunTime while is_run_paused_ is still false, because the new condition in UpdateRunTime skips the addition once the flag is set. Reversed, the 60 seconds before the pause in my example would be lost. Folding the time in at that moment also credits it to the avatar that is active when the pause begins, which is the right one even if the active avatar changes while the menu is open.

RunResumed has the opposite duty: it must not add anything, only move last_added_run_time_ to the current real time and clear the flag. If it cleared the flag without moving the baseline, the next UpdateRunTime would add the whole pause after all. The summary on last_added_run_time_ says that the baseline moves each time an interval is added, so that comment needs to mention resuming as well.

Calls at unexpected moments need defined behaviour, since menu code is rarely perfectly balanced. RunPaused returns early when there is no run or when the run is already paused, and RunResumed returns early when nothing is paused. The second guard is the important one: without it, a stray resume at 300 in an unpaused run that started at 100 would move the baseline and silently drop 200 seconds. I use a flag and not a counter, so two overlapping pauses end at the first resume. A counter would leave the run stopped for good after one missed resume, which is the worse failure for a statistic.

The flag also has to be cleared at both ends of a run. A player can quit from the pause menu, so RunFinished may be called while the run is paused. In that case UpdateRunTime adds nothing, which is correct because RunPaused has already added the last open interval, and then both flags are cleared. RunStarted clears the paused flag too, in case an earlier run was abandoned without RunFinished. Otherwise the new run would record no time at all.

SessionFinished is one place where the effect becomes visible in analytics. It sends total_session_time_, total_run_time and the difference between the two. If both totals start at zero and the session from my example lasts 520 seconds and holds only that run, it reports 520, 400 and 120 today, and it reports 520, 100 and 420 once the pause is signalled. Session time deliberately ignores the pause, so paused time moves into the third value. I want a comment there, because that value could easily be read as time spent outside runs only.

Nothing changes for code that never pauses: the flag stays false, and the condition in UpdateRunTime then reduces to is_in_run_. GameRunStats reads pEachAvatarRunTime and pTotalSessionTime, and both keep their names and types. The menu code still has to call the two new methods before the benefit appears, and that wiring belongs elsewhere. A read-only pIsRunPaused lets that code check the state without keeping its own copy, which could drift from this one.

A test should pin down the 100, 160, 460, 500 sequence with a result of 100 seconds, and the same sequence without the pause with 400. It should also cover finishing while paused, pausing twice in a row, resuming when nothing is paused, and starting a run after one that was left paused. Because the time comes directly from realtimeSinceStartup, such a test probably has to run in play mode with short real waits and a tolerance, and not with exact values.

@@ -5,7 +5,8 @@
  * start of the open interval that UpdateRunTime and UpdateSessionTime fold into those totals. The
  * memento callbacks reset the session baseline after a load and fold in pending session time
  * before a memento is made. Kill, ability and heal counters ignore events while cheating is on,
- * but damage and deaths are always counted.
+ * but damage and deaths are always counted. A run can be paused, which stops its run time until it
+ * is resumed, while session time keeps counting. The paused state is not part of the memento.
  */
 using System.Collections.Generic;
 using Priterix.Enemy;
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// Real-time start of the run interval not yet added to each_avatar_run_time_. It moves
-		/// forward each time UpdateRunTime adds that interval.
+		/// forward each time UpdateRunTime adds that interval, and when a paused run is resumed, so
+		/// that the paused time is skipped.
 		/// </summary>
 		private float last_added_run_time_;
 		/// <summary>
@@ -61,6 +63,11 @@
 		/// run time.
 		/// </summary>
 		private bool is_in_run_;
+		/// <summary>
+		/// While this is true, UpdateRunTime adds nothing, so paused time never counts as run time.
+		/// It is only ever true during a run.
+		/// </summary>
+		private bool is_run_paused_;
 		
 		/// <summary>
 		/// Real-time start of the session interval not yet added to total_session_time_.
@@ -142,6 +149,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True between RunPaused and RunResumed, or until the paused run finishes.
+		/// </summary>
+		public bool pIsRunPaused
+		{
+			get
+			{
+				return is_run_paused_;
+			}
+		}
+		
 		public float pTotalSessionTime
 		{
 			get
@@ -198,6 +216,8 @@
 			// Opens the run-time interval; time before this point is not counted as run time.
 			last_added_run_time_ = UnityEngine.Time.realtimeSinceStartup;
 			is_in_run_ = true;
+			// An earlier run may have been abandoned while paused; the new one must not inherit that.
+			is_run_paused_ = false;
 			
 			string analytics_avatar = avatar.GetAnalyticsName();
 			// Ability points are read as a float stat and truncated to int for analytics.
@@ -207,10 +227,44 @@
 		
 		public void RunFinished()
 		{
-			// The final interval is added while the in-run flag is still true; reversing these two
-			// lines would drop it.
+			// The final interval is added while the in-run flag is still true; clearing the flag
+			// first would drop it. If the run is paused, RunPaused has already added that interval.
 			UpdateRunTime();
 			is_in_run_ = false;
+			is_run_paused_ = false;
+		}
+		
+		/// <summary>
+		/// Stops counting run time until RunResumed is called. Session time keeps counting. Does
+		/// nothing outside a run or when the run is already paused.
+		/// </summary>
+		public void RunPaused()
+		{
+			if(!is_in_run_ || is_run_paused_)
+			{
+				return;
+			}
+			
+			// The time played so far is added while the paused flag is still false; setting the
+			// flag first would drop it.
+			UpdateRunTime();
+			is_run_paused_ = true;
+		}
+		
+		/// <summary>
+		/// Continues counting run time after RunPaused. Does nothing when the run is not paused, so
+		/// a stray call cannot drop time that was really played.
+		/// </summary>
+		public void RunResumed()
+		{
+			if(!is_run_paused_)
+			{
+				return;
+			}
+			
+			// Opens a new interval here, so the time spent paused is never added.
+			last_added_run_time_ = UnityEngine.Time.realtimeSinceStartup;
+			is_run_paused_ = false;
 		}
 		
 		public void AvatarLevelup(PlayerCharacterEnum avatar)
@@ -257,6 +311,8 @@
 			// Sums run time over all avatars, not just the active one.
 			float total_run_time = each_avatar_run_time_.GetTotalRunTime();
 			
+			// The last value is all session time that is not run time, which includes the time runs
+			// spent paused.
 			AnalyticsUtility.SessionFinished(	total_session_time_,
 			                                 total_run_time,
 				total_session_time_ - total_run_time);
@@ -275,7 +331,8 @@
 		private void UpdateRunTime()
 		{
 			PlayerCharacterEnum avatar = GameManagerComponent.sSingleton.GetActivePlayerEnum();
-			if(is_in_run_)
+			// A paused run has no open interval, so there is nothing to add until it is resumed.
+			if(is_in_run_ && !is_run_paused_)
 			{
 				// All elapsed time goes to whichever avatar is active at the moment of the update.
 				each_avatar_run_time_.SafeAddToItem(avatar, UnityEngine.Time.realtimeSinceStartup - last_added_run_time_);
